When an SPD file in the analysis has a line that can't be understood, or can't be opened at all, every original point number of that surface silently becomes 0. That looks exactly like an analysis without an SPD file, so a user can't tell that the file is faulty or where to mend it.

After the original point numbers are read, the program should be able to find out which surfaces had an unusable SPD file, and which line stopped the reading. The point numbers themselves must come out as they do today, and faults of an earlier analysis must not linger.

ReadOriginalPointNum goes through the front and back data sets, reads the SPD file of each into a dictionary and then gives every point its number, or 0 when the dictionary has none. Any I/O, access, format, overflow or index exception on the way lands in one catch, which clears the dictionary and carries on. The fallback is sensible, since half a mapping would be worse than none, but the catch is also where the knowledge of what went wrong is lost.

So a 0 can mean three things: the point isn't named in the file, the surface has no SPD file, or the file is there but unusable. Only the last is something the user can repair, and nothing separates it from the others. The method returns nothing and swallows the exception, so a window that shows the numbers has no way to explain why they are all missing.

Take a front file with the three lines "; points", "1,101" and "2;102". The first is skipped as a comment, the second stores 101 for point 1, and the third has no comma, so parsing "2;102" throws a FormatException. Today points 1 and 2 both end up with 0 and that is all anyone learns. With the change they still get 0, but there is also one entry for the front surface with line number 3 and the text "2;102". If the third line is "2,102" instead, the points get 101 and 102 as now and there is no entry.

I want to keep the method void and put the outcome in a read-only property, SPDReadErrors, beside HPAData and HPMData. Throwing would be wrong: the SPD file is an extra, and a typo in it must not stop an analysis from being read. A bool would say too little, because there are two surfaces and the useful part is the place in the file. A property also suits the way the method is used: it is called as a plain statement both from the sheet information window and from within MainData itself, so whoever wants to show the fault need not be the one who started the reading.

Each entry holds the surface, the line number counted from 1 and the text of the line. The counter and the text are set at the top of the loop body, before the line is split, so comments and blank lines count too and the number matches what a text editor shows. If File.ReadAllLines itself fails, the loop never starts and both keep their initial values, 0 and an empty text; I document that as the file not being readable at all. The exception message is not worth keeping, as an index error says nothing helpful about a missing comma. An empty path still means no file and yields no entry.

The errors are collected in a local list that is assigned to the property only after both surfaces are done. Anyone looking at the property meanwhile gets the previous complete list rather than one that is still growing.

The remaining risk is stale entries. InitializeHPA swaps in a new work folder, and LoadHPMData replaces both data sets, and without kept test data it leaves them unread. In either case the old faults belong to files that are no longer in use, so both reset the property to empty. In LoadHPMData the reset comes before the kept data is loaded, because that loading probably ends up reading the point numbers again and its result must survive. It also comes after the project has been read successfully, so a file that is refused leaves the present analysis and its entries alone.

Tests should pin down the example above with its line number and text, a line with only one cell, a good file giving no entry, and a fault in one surface leaving the numbers of the other intact. Reading again after the file has been corrected should empty the list, and so should opening another project without test data.

@@ -26,6 +26,44 @@
         /// </summary>
         public HPMFileData HPMData { get; private set; } = new HPMFileData();
 
+        /// <summary>
+        /// The surfaces whose SPD file could not be used when the original point numbers were last read
+        /// (ReadOriginalPointNum). Empty when there was no such fault.
+        /// </summary>
+        public IReadOnlyList<SPDReadError> SPDReadErrors { get; private set; } = new SPDReadError[0];
+
+        //==============================================================================================================
+        #endregion
+        //==============================================================================================================
+        //==============================================================================================================
+        #region Types
+        //==============================================================================================================
+
+        /// <summary>
+        /// Where the reading of a surface's SPD file stopped.
+        /// </summary>
+        public class SPDReadError
+        {
+            public eSurface Surface { get; }
+
+            /// <summary>
+            /// The line that is not understood, counted from 1; 0 when the file could not be read at all.
+            /// </summary>
+            public int LineNum { get; }
+
+            /// <summary>
+            /// The text of that line; empty when the file could not be read at all.
+            /// </summary>
+            public string LineText { get; }
+
+            internal SPDReadError(eSurface Surface, int LineNum, string LineText)
+            {
+                this.Surface = Surface;
+                this.LineNum = LineNum;
+                this.LineText = LineText;
+            }
+        }
+
         //==============================================================================================================
         #endregion
         //==============================================================================================================
@@ -41,6 +79,7 @@
             Common.Library.DeleteDirectory(HPAData.WorkDir);
             HPAData = new HPAFileData(AppConfig?.TmpHPADir);
             HPMData = new HPMFileData { HPMFilePath = HPAData.GetHPMPath() };
+            SPDReadErrors = new SPDReadError[0];
         }
 
         /// <summary>
@@ -80,6 +119,7 @@
             DataConfig = dataConfig;
             HasBack = hpm.HasBack;
             ResultIDOfSheet.Clear();
+            SPDReadErrors = new SPDReadError[0];
             ClearSheetSets();
             HPMData = hpm;
             if (HPAData.GetTestDataPath(eSurface.Front) != "" && (!HasBack || HPAData.GetTestDataPath(eSurface.Back) != ""))
@@ -123,18 +163,24 @@
         /// <summary>
         /// Reads the original point numbers of each surface from its SPD file in the analysis: lines
         /// "point number,original point number" (blank lines and lines starting with ';' are skipped). Points the
-        /// file doesn't name, and all points of a surface without a readable SPD file, get none (0).
+        /// file doesn't name, and all points of a surface without a readable SPD file, get none (0). The files that
+        /// are there but can't be used are listed in SPDReadErrors.
         /// </summary>
         public void ReadOriginalPointNum()
         {
+            var errors = new List<SPDReadError>();
             foreach (var dataSet in new[] { DataSet_Front, DataSet_Back })
             {
                 var numbers = new Dictionary<uint, uint>();
                 var path = HPAData.GetSPDPath(dataSet.Surface);
+                var lineNum = 0;
+                var lineText = "";
                 try
                 {
                     foreach (var line in path == "" ? new string[0] : File.ReadAllLines(path))
                     {
+                        lineNum++;
+                        lineText = line;
                         var cells = line.Split(',');
                         if (line.Trim().Length != 0 && !line.TrimStart().StartsWith(";"))
                         {
@@ -145,12 +191,14 @@
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
                 {
                     numbers.Clear();
+                    errors.Add(new SPDReadError(dataSet.Surface, lineNum, lineText));
                 }
                 foreach (var point in dataSet.GetPointDataAll())
                 {
                     point.OriginalPointNum = numbers.TryGetValue(point.PointNum_Abs, out var num) ? num : 0;
                 }
             }
+            SPDReadErrors = errors;
         }
 
         //==============================================================================================================
